The constructor of LoginLogModel that takes a user id and a login log works out ByAdministrator and ForSubject inline. The check for a subject is written twice, the assisted-login rule is one dense condition, and the meaning of both flags lives only in comments inside the constructor body, while the property documentation stays vague. Please simplify this so that each rule is expressed once, the constructor reads as a plain mapping, and the documentation of both properties says when they are true. Every flag must keep the value it has today for every login record.

The constructor copies a LoginLog into the model, and most of its assignments are straight copies: LoginDate, IpAddress and Successful each take one property. Two are different. ByAdministrator combines a user comparison with a bracketed alternative over SubjectId and ReferenceId, and ForSubject asks SubjectId.HasValue again. So the question of whether this log names a subject is written out twice, two lines apart, and anyone who changes what counts as a subject login has to notice both places.

The explanation is also in the wrong spot. Comments in the constructor say that a user's own logins are never flagged as assisted, and that ForSubject ignores who performed the login. The summary on ByAdministrator speaks only of assistance by a study or organization administrator, and the one on ForSubject says "a subject or study team member", which leaves open which of the two true stands for. Someone reading a property therefore misses the rule. I want that wording on the properties, phrased as applying when the model is built from a login log, because both have public setters and can be given any value.

For the logic I settle on two small private static methods. NamesSubject answers the subject question, and IsAssisted holds the whole assisted rule and asks NamesSubject for its part. The constructor then assigns ByAdministrator and ForSubject with one call each, in the same order as now. In IsAssisted the user comparison becomes an early return of false when the ids are equal, so the exception for a user's own logins comes first and the remaining line only has to say subject or reference id. That reads more easily than a negated comparison joined to a bracketed alternative.

A shorter route would be to assign ForSubject first and reuse the property inside the ByAdministrator expression. It removes the repetition, but it makes the constructor depend on the order of its assignments: if someone later sorts them back, ForSubject is still false when it is read, and subject logins without a reference id silently lose their flag. Static methods that take the log as an argument have no such trap. I also rule out turning the two flags into computed properties, since that would take away setters that serializers or other code probably use.

Take a requesting user 7 and a log with UserId 3, SubjectId 12 and a null ReferenceId. Today 7 != 3 holds and SubjectId has a value, so ByAdministrator is true and ForSubject is true. With the new methods the early return is not taken, NamesSubject gives true, and both flags come out the same. If the log's UserId is 7 instead, the present condition stops at the comparison and gives false, while ForSubject is still true; IsAssisted returns false at once and NamesSubject still gives true.

The reversed comparison deserves a moment of care. If UserId happens to be a nullable integer, a missing value compared with 7 gives true for != today and false for ==, so the new method goes on to the second check exactly as the present condition does. The null test on ReferenceId keeps its form, so its type does not matter. Both GetList and GetListForSubject in the login logs controller build models through this constructor, and because its signature is untouched, they go on compiling and receive the same flags.

A test should pin down the combinations that separate the two rules. With different users, a subject alone and a reference id alone must each set ByAdministrator, and neither must leave it false. With the same user it must stay false even when both are present. ForSubject should follow the subject in all of these cases, so a log with only a reference id gives an assisted login that is not for a subject. Those expectations hold for the present condition as well, which makes them a fair check that the restructuring changes nothing.

@@ -24,13 +24,9 @@
         public LoginLogModel(int userId, LoginLog loginLog)
         {
             LoginDate = loginLog.ActionDate;
-            // An entry counts as assisted only when the requesting user differs from the logged-in
-            // user and the login names a subject or carries a reference id. The user's own logins
-            // are never flagged, even for a subject.
-            ByAdministrator = userId != loginLog.UserId && (loginLog.SubjectId.HasValue || loginLog.ReferenceId != null);
+            ByAdministrator = IsAssisted(userId, loginLog);
             IpAddress = loginLog.IpAddress;
-            // True whenever the log names a subject, whoever performed the login.
-            ForSubject = loginLog.SubjectId.HasValue;
+            ForSubject = NamesSubject(loginLog);
             Successful = loginLog.Successful;
         }
         /// <summary>
@@ -41,6 +37,10 @@
         /// <summary>
         /// Gets or sets whether the user logged in with the assistance of a study or organization administrator.
         /// </summary>
+        /// <remarks>
+        /// When built from a login log, true only when the requesting user differs from the logged-in user and the
+        /// login names a subject or carries a reference id. The user's own logins are never flagged, even for a subject.
+        /// </remarks>
         public bool ByAdministrator { get; set; }
 
         /// <summary>
@@ -51,11 +51,40 @@
         /// <summary>
         /// Gets or sets whether the user logging in was a subject or study team member.
         /// </summary>
+        /// <remarks>
+        /// When built from a login log, true whenever the log names a subject, whoever performed the login.
+        /// </remarks>
         public bool ForSubject { get; set; }
 
         /// <summary>
         /// Gets or sets whether the username/password login was successful.
         /// </summary>
         public bool Successful { get; set; }
+
+        /// <summary>
+        /// Determines whether a login counts as assisted from the point of view of the requesting user.
+        /// </summary>
+        /// <param name="userId">The identifier of the requesting user.</param>
+        /// <param name="loginLog">The username password login record.</param>
+        /// <returns><c>true</c> if the login was assisted; otherwise, <c>false</c>.</returns>
+        private static bool IsAssisted(int userId, LoginLog loginLog)
+        {
+            if (userId == loginLog.UserId)
+            {
+                return false;
+            }
+
+            return NamesSubject(loginLog) || loginLog.ReferenceId != null;
+        }
+
+        /// <summary>
+        /// Determines whether a login names a subject.
+        /// </summary>
+        /// <param name="loginLog">The username password login record.</param>
+        /// <returns><c>true</c> if the login names a subject; otherwise, <c>false</c>.</returns>
+        private static bool NamesSubject(LoginLog loginLog)
+        {
+            return loginLog.SubjectId.HasValue;
+        }
     }
 }
